Opening the preset address drop-down handles the preset addresses more often than it needs to. They are gathered in full, copied into the list box, then searched again for the current value. On a setup with many OLTs, ONUs and links this is wasted work each time the field is opened. Opening should cost less, with the same entries, order and preselection as today.

Today PerformEdit asks GetPreDefinedMacs for a complete List of addresses, walks that list to put each entry into the ListBox, and then calls IndexOf to find the current value. The intermediate list exists only to be copied and searched, yet it grows with every link address under every ONU. So each opening of the drop-down pays for a second container and its regrowth, plus a separate search from the start that runs to the end when the value is not a preset.

I want one pass. GetPreDefinedMacs can hand out addresses as it reaches them, with the same nested loops, and PerformEdit can add each one to the ListBox and compare it with the current value on the spot. Items.Add already returns the position of the new entry, and this ListBox is not sorted, so that position is the one IndexOf gives now. I considered converting the list to an array for Items.AddRange, but that adds another copy and still leaves the search. Dropping duplicates would shorten the list, but it would change what the user sees, and the comment on the method says duplicates are kept.

The comparison has to mean the same as before. List.IndexOf uses the default equality comparer for its element type, so I use EqualityComparer<Utilities.MacAddress>.Default explicitly instead of an operator that might behave differently. Once a match is found I stop comparing but keep adding, which preserves the rule that the earlier of two equal presets is selected. Take presets A, B, C, B with B as the current value: today four entries are stored, copied, and IndexOf returns 1 after looking at A and B. In the new loop A goes in at 0 without matching, B goes in at 1 and matches, and C and the second B are added without a comparison; the index is again 1. With D as the current value, both forms compare all four entries and end at -1, so nothing is preselected.

One ordering detail shifts: the cast of originalValue happens before the hooks are queried, not after. A value of the wrong type still fails with the same exception, only sooner. Null Hooks still yields no entries. The gain is limited to this method's own work; the hook queries are made just as often, and if they are slow they probably still dominate. The summary on GetPreDefinedMacs speaks of a list, so it needs to describe a sequence produced on demand.

A test should use stub hooks with two OLTs, several ONUs and a repeated link address, and check the order of the ListBox entries inside the showDropDown callback. It should also check that the first of the repeated entries is preselected, that an unknown current value leaves SelectedIndex at -1, and that PerformEdit then returns that original value.

@@ -52,15 +52,21 @@
         public override object PerformEdit(object originalValue, Action<Control> showDropDown, MethodInvoker closeDropDown)
         {
             ListBox listBox = new ListBox() { BorderStyle = BorderStyle.None, IntegralHeight = false };
-            List<Utilities.MacAddress> preDefinedMacs = GetPreDefinedMacs();
-            foreach (var item in preDefinedMacs)
+            var currentMac = (Utilities.MacAddress)originalValue;
+            var macComparer = EqualityComparer<Utilities.MacAddress>.Default;
+
+            // The list is filled and searched in one pass. Only the first match is kept, so a preset
+            // listed twice is selected at its earlier position. A value not among the presets leaves
+            // the index at -1 and the list unselected.
+            int curMacIndex = -1;
+            foreach (var mac in GetPreDefinedMacs())
             {
-                listBox.Items.Add(item);
+                int index = listBox.Items.Add(mac);
+                if (curMacIndex < 0 && macComparer.Equals(mac, currentMac))
+                {
+                    curMacIndex = index;
+                }
             }
-
-            // IndexOf returns the first match, so a preset listed twice is selected at its earlier
-            // position. A value not among the presets gives -1 and leaves the list unselected.
-            int curMacIndex = preDefinedMacs.IndexOf((Utilities.MacAddress)originalValue);
             if (curMacIndex >= 0)
             {
                 listBox.SelectedIndex = curMacIndex;
@@ -81,33 +87,32 @@
         }
 
         /// <summary>
-        /// For each OLT address, the list holds that address, then the link addresses of every ONU
+        /// For each OLT address, yields that address, then the link addresses of every ONU
         /// under it, then its unassociated link addresses. ONU addresses themselves are never
-        /// added, duplicates are kept, and a null Hooks gives an empty list.
+        /// included, duplicates are kept, and a null Hooks gives an empty sequence. The hooks are
+        /// queried while the sequence is enumerated, so enumerate it only once.
         /// </summary>
-        private List<Utilities.MacAddress> GetPreDefinedMacs()
+        private IEnumerable<Utilities.MacAddress> GetPreDefinedMacs()
         {
-            var retVal = new List<Utilities.MacAddress>();
             if (Info.Hooks != null)
             {
                 foreach (var oltMac in Info.Hooks.GetOltMacs())
                 {
-                    retVal.Add(oltMac);
+                    yield return oltMac;
                     foreach (var macUnit in Info.Hooks.GetOnuMacs(oltMac))
                     {
                         foreach (var linkMac in Info.Hooks.GetLinkMacsForOnu(macUnit))
                         {
-                            retVal.Add(linkMac);
+                            yield return linkMac;
                         }
                     }
                     foreach (var linkMac in Info.Hooks.GetUnassociatedLinkMacs(oltMac))
                     {
-                        retVal.Add(linkMac);
+                        yield return linkMac;
                     }
 
                 }
             }
-            return retVal;
         }
 
 
